Every coloring tap allocates garbage that it does not need to. The collider hit test wraps the physics buffer in LINQ iterators and closures, and each magic wand use sorts its items into a brand-new list. That new list also replaces the presized list of action items, so its capacity is lost. On phones, taps come quickly and collections show up as hitches in the coloring animation. The tap path should run without these per-tap allocations. Hit selection, ClickChecked calls, the order of wand items and their delays must stay exactly as they are today.

Two parts of the tap path allocate each time. The first is the collider check. CheckColliders takes the overlap buffer as an IEnumerable<Component> and fills _layerImages through Take(count).Select(GetComponent). It then picks the target with FirstOrDefault and a lambda that captures _currentSymbol through this. On every tap that creates the Take and Select iterators and a closure plus iterator for FirstOrDefault. The buffer is a plain array and count says exactly how many slots are valid, so none of these are needed.

The second is the magic wand branch of ClickAction. It fills _actionItems through a Where iterator, then reassigns the field to _actionItems.OrderBy(...).ToList(). That allocates an ordering buffer, a key array and a fresh list. It also throws away the list that LoadAssetImageCoroutine created with capacity equal to the element count, so each later wand use may grow the list again.

For the hit test I plan to make CheckColliders generic over the array element type, T[] with T constrained to Component. CheckColliders3D and CheckColliders2D keep passing _colliders3D and _colliders2D unchanged, and the method is private, so nothing outside depends on its signature. Two index loops replace the LINQ calls. One adds GetComponent<LayerImageItem>() for the first count slots. The other walks _layerImages and stops at the first item that is not IsComplete and is accepted by ClickChecked. The order of ClickChecked calls does not change, and neither does short-circuiting. That matters because ClickChecked may call the tutorial manager's CheckAction, which can have side effects, so it must not run for items beyond the chosen one. A null GetComponent result still fails at the same IsComplete access as before. I keep _layerImages as the staging list instead of testing directly from the buffer, because that is its documented role.

For the wand I could call List.Sort with a comparison, but List.Sort is unstable. OrderBy is stable, and two items at the same distance would swap order and so swap delays. A comparison lambda would also recompute Vector2.Distance on every comparison. Instead I add a reusable List<float> next to the other scratch fields. A small helper fills it with each item's distance to the click position, then runs an insertion sort that moves items and distances together. It shifts only while the earlier distance is strictly greater, so equal distances keep their original order, the same as OrderBy. The items of one symbol are few enough that insertion sort costs little and allocates nothing. The Where filter becomes a foreach that adds the unfinished items.

Take a wand tap where the symbol has four unfinished items at distances 2, 1, 3 and 1 from the click. Today OrderBy produces the second item, then the fourth, then the first, then the third, with delays 0, 0.25, 0.5 and 0.75. The insertion sort first places the second item ahead of the first. The third item stays put. The fourth item, at distance 1, moves left past the items at 3 and 2 and stops behind the second item because 1 is not greater than 1. The order is the same, so the delays are the same. With no unfinished items the helper does nothing and the firing loop does not run, as today.

For the hit test, take an asset with 45 elements, which gives a buffer of 4 slots. If a tap overlaps three colliders and the first hit is complete, both versions skip it. Both then call ClickChecked on the second, and if it accepts, they call CheckClick with that item and never evaluate the third. If nothing matches, the miss sound and heavy vibration still play.

The comments over the collider method and the wand branch stay true; I extend the first to say why the loops are plain. The field comment on _actionItems about its capacity is now true for the list's whole life instead of only until the first wand use. using System.Linq stays, because it is still used elsewhere in the class.

A test should pin three things. Equal-distance wand items keep their insertion order and delays. ClickChecked is not called for hits after the accepted one. Only the first count buffer slots are read when the buffer holds stale entries from an earlier tap.

@@ -60,6 +60,11 @@
         /// to the asset's element count, which also sizes the collider buffers.
         /// </summary>
         private List<LayerImageItem> _actionItems;
+        /// <summary>
+        /// Scratch distances paired index by index with _actionItems while the magic wand sorts
+        /// them, reused so a sort allocates nothing.
+        /// </summary>
+        private readonly List<float> _actionDistances = new List<float>();
         private Camera _camera;
         private static readonly LayerMask _layerMask = LayerMask.GetMask(new[] { "LayerImage" });
 
@@ -326,17 +331,29 @@
             }
         }
 
-        private void CheckColliders(IEnumerable<Component> colliders, int count)
+        private void CheckColliders<T>(T[] colliders, int count) where T : Component
         {
             _layerImages.Clear();
             // Only the first count entries belong to this tap, because the buffer keeps entries
-            // from earlier taps beyond them.
-            _layerImages.AddRange(
-                colliders.Take(count).Select(i => i.GetComponent<LayerImageItem>()));
+            // from earlier taps beyond them. Plain loops keep the tap free of iterator and
+            // closure allocations.
+            for (int i = 0; i < count; i++)
+            {
+                _layerImages.Add(colliders[i].GetComponent<LayerImageItem>());
+            }
             // Takes the first unfinished hit, in overlap order, that ClickChecked accepts.
             // IsComplete is tested first, so ClickChecked and its tutorial checks run only for
             // unfinished items. With no match, the miss sound and heavy vibration play.
-            var item = _layerImages.FirstOrDefault(i => !i.IsComplete && ClickChecked(_currentSymbol, i));
+            LayerImageItem item = null;
+            for (int i = 0; i < _layerImages.Count; i++)
+            {
+                var layerImage = _layerImages[i];
+                if (!layerImage.IsComplete && ClickChecked(_currentSymbol, layerImage))
+                {
+                    item = layerImage;
+                    break;
+                }
+            }
             if (item != null)
             {
                 CheckClick(_currentSymbol, item, _mousePos);
@@ -431,13 +448,17 @@
                     {
                         _actionItems.Clear();
 
-                        _actionItems.AddRange(
-                            item.Symbol.GetImageItems.Where(i => !i.IsComplete));
+                        foreach (var imageItem in item.Symbol.GetImageItems)
+                        {
+                            if (!imageItem.IsComplete)
+                            {
+                                _actionItems.Add(imageItem);
+                            }
+                        }
 
                         // Sorted by distance from the tap so that nearer items get the smaller
                         // delays.
-                        _actionItems = _actionItems
-                            .OrderBy(i => Vector2.Distance(i.transform.position, clickPosition)).ToList();
+                        SortActionItemsByDistance(clickPosition);
                         // Delays are spread over one second: 4 items get 0, 0.25, 0.5 and 0.75.
                         // With no unfinished items the loop does not run.
                         var timeOffset = 1f / _actionItems.Count;
@@ -480,6 +501,32 @@
                     }
             }
             _signalBus.Fire(new UseSymbolSignal(symbolItem, true));
+        }
+
+        private void SortActionItemsByDistance(Vector2 origin)
+        {
+            // Stable in-place insertion sort: items at equal distance keep their order, and each
+            // distance is computed once.
+            _actionDistances.Clear();
+            for (int i = 0; i < _actionItems.Count; i++)
+            {
+                _actionDistances.Add(Vector2.Distance(_actionItems[i].transform.position, origin));
+            }
+
+            for (int i = 1; i < _actionItems.Count; i++)
+            {
+                var actionItem = _actionItems[i];
+                var distance = _actionDistances[i];
+                int j = i - 1;
+                while (j >= 0 && _actionDistances[j] > distance)
+                {
+                    _actionItems[j + 1] = _actionItems[j];
+                    _actionDistances[j + 1] = _actionDistances[j];
+                    j--;
+                }
+                _actionItems[j + 1] = actionItem;
+                _actionDistances[j + 1] = distance;
+            }
         }
         #endregion
 
